A scale transition that begins while another on the same object is still playing, or still waiting out its delay, looks broken. The object jumps to the new transition's opening scale, and if the two run in opposite directions both keep setting the scale until the older one finishes. We want the newer transition to win: the older one stops, and the object goes smoothly from whatever scale it has at that moment to the new end scale, using the new transition's usual delay, duration and easing. This includes re-triggering the same direction. Transitions that interrupt nothing should look as they do today.

Each direction has its own tween, and starting a transition only touches the tween for that direction. `_TransitionOut` sends `_outTween` to 0, rewinds it with its delay restored and plays it; `_TransitionIn` does the same with `_inTween`. Neither says anything to the other tween, although both scale the same transform. If a widget is told to leave while it is still arriving, `_inTween` is never paused, so two running tweens set one scale.

There are two faults here. The first is the jump: `goToAndPlay(0)` puts the object at the opening scale of the new transition, wherever it happened to be. The second is the conflict: until the older tween ends, each frame shows whichever tween is updated last. Pausing the other tween would cure only the second fault, so I want to deal with both.

Take a resting scale of 1, `scaleInFrom` and `scaleOutTo` both at zero, one second each way, no delays and a linear curve. The out transition starts 0.4 seconds into the in transition, when the object is at 0.4. Today it snaps to 1 and starts shrinking while `_inTween` is still growing it. Half a second later one tween asks for 0.9 and the other for 0.5. With the new behaviour the in tween stops at 0.4 and the object shrinks from there, reaching 0.2 after half a second and zero after one.

The delay makes a second case, and it is probably the uglier one on screen. With an `inDelay` of 0.5 and the out transition requested after 0.2 seconds, the object is still waiting at zero. Today the out tween throws it to full size and then shrinks it, so a widget that never appeared flashes up. A tween that is waiting out its delay still counts as running, so the new check treats this as an interruption and goes from zero to zero, which shows nothing.

The existing tweens cannot simply be replayed from the middle. Seeking `_outTween` to the moment where its scale matches the current one would need the easing curve inverted, and some curves pass the same value more than once. It would also shorten the transition. The object may not even lie on that path, since `scaleInFrom` and `scaleOutTo` can differ per axis. A fresh tween that reads the current scale as its start avoids all of that.

I considered dropping the two prepared tweens and building a new one for every transition. That would be more uniform, but it would also alter the ordinary case, where the in tween opens at `scaleInFrom` and the out tween opens at the scale it recorded when it was first set up. Keeping both for uninterrupted transitions leaves that case on the same calls as today, and the one-off tween is needed only when something is cut short.

The one-off tween needs to know where to finish. For the out direction that is `scaleOutTo`. For the in direction it depends on `reverseInScale`: when set, the in transition ends at `scaleInFrom`; otherwise it ends at the object's own scale. That resting scale has to be read during setup, before the in tween applies its opening scale, because later the transform may hold any intermediate value. I store it as `_inEndScale` while the tweens are being built.

The out tween is already a plain tween toward a scale, which is exactly what the one-off needs, so I move its construction into `BuildToTween` and use that for both. It keeps the paused start, the easing, the time-scale-independent update and `autoRemoveOnComplete` set to false. Registration stays with the caller, so the order in which the in and out tweens are added to `Go` does not move.

I keep the full delay and duration for a transition that takes over. The base class probably relies on the reported transition length to know when a widget has finished, and a shortened tween would end before that moment. The cost is that with an `outDelay` the object holds still at its intermediate scale before moving on. That is what a delay means here, and it keeps any staggering between widgets intact.

Starting the same direction twice follows the same rule. Today a second in transition at 0.4 drops the object back to zero and begins again; with the new rule it goes from 0.4 to 1 over the full second. I could special-case this to preserve the restart, but that is the same visible jump, and a single rule about what is running is easier to predict than one that depends on direction.

Chains need care as well. If an out transition has taken over and an in transition arrives before it finishes, the running tween is the one-off itself. So `_activeTween` records whichever tween was played last, and the check looks at its state. The old one-off is removed from `Go` before a new one replaces it, so at most one exists at a time. A finished one stays registered until the next transition or until `OnDestroy`, which therefore has to remove it too.

A test should pin down the uninterrupted in and out transitions, including opening scale, end scale and delay, and then the interrupted ones: no change of scale at the instant of takeover, the correct end scale with and without `reverseInScale`, and nothing else moving the object afterwards. An in, out, in chain with short gaps should finish at the resting scale. I also want one case that interrupts during the delay, and one that destroys the object in the middle of a takeover.

@@ -3,6 +3,8 @@
  * in Start. By default the in tween is a from-tween that starts at scaleInFrom and ends at the
  * current scale; with reverseInScale it scales toward scaleInFrom instead. The out tween scales
  * toward scaleOutTo. Both tweens stay registered for replay until OnDestroy.
+ * A transition that starts while another is still running stops that one and carries on from the
+ * scale the object has at that moment, using a one-off tween with the usual delay and duration.
  */
 using UnityEngine;
 
@@ -16,12 +18,32 @@
 	public bool timeScaleIndependent;
 	
 	private GoTween _inTween, _outTween;
+	private GoTween _takeoverTween; // one-off tween of a transition that interrupted another
+	private GoTween _activeTween; // the tween that was played last
+	private Vector3 _inEndScale; // scale at which the in transition ends
 	
 	#region BaseTransition
 	protected override void Start()
 	{
 		base.Start();
 		BuildTweens();
+	}
+	
+	// Builds a paused tween from the object's current scale to endScale. The caller registers it.
+	GoTween BuildToTween(Vector3 endScale, float delay, float time, GoEaseType curve)
+	{
+		var config = new GoTweenConfig();
+		config.setDelay(delay);
+		config.startPaused();
+		config.setEaseType(curve);
+		config.addTweenProperty(new ScaleTweenProperty(endScale));
+		if (timeScaleIndependent)
+		{
+			config.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+		}
+		var tween = new GoTween(gameObject.transform, time, config);
+		tween.autoRemoveOnComplete = false;
+		return tween;
 	}
 	
 	void BuildTweens()
@@ -49,18 +71,10 @@
 		
 		
 		
-		var outPropList = new ScaleTweenProperty(scaleOutTo);
-		var outConfig = new GoTweenConfig();
-		outConfig.setDelay(outDelay);
-		outConfig.startPaused();
-		outConfig.setEaseType(outCurve);
-		outConfig.addTweenProperty(outPropList);
-		if (timeScaleIndependent)
-		{
-			outConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-		}
-		_outTween = new GoTween(gameObject.transform, outTime, outConfig);
-		_outTween.autoRemoveOnComplete = false;
+		_outTween = BuildToTween(scaleOutTo, outDelay, outTime, outCurve);
+		
+		// Read here, before goTo(0) on the in tween applies its opening scale.
+		_inEndScale = reverseInScale ? scaleInFrom : gameObject.transform.localScale;
 
 		Go.addTween(_inTween);
 		Go.addTween(_outTween);
@@ -73,21 +87,44 @@
 	{
 		Go.removeTween(_outTween);
 		Go.removeTween(_inTween);
+		if (_takeoverTween != null)
+		{
+			Go.removeTween(_takeoverTween);
+		}
 	}
 	
 	
+	// Plays fullTween from its beginning, unless another transition is still running or waiting out
+	// its delay. Then that one stops, and a one-off tween goes from the current scale to endScale.
+	void StartTransition(GoTween fullTween, Vector3 endScale, float delay, float time, GoEaseType curve)
+	{
+		bool interrupts = _activeTween != null && _activeTween.state == GoTweenState.Running;
+		if (_takeoverTween != null)
+		{
+			Go.removeTween(_takeoverTween);
+			_takeoverTween = null;
+		}
+		if (interrupts)
+		{
+			_activeTween.pause();
+			_takeoverTween = BuildToTween(endScale, delay, time, curve);
+			Go.addTween(_takeoverTween);
+		}
+		
+		_activeTween = interrupts ? _takeoverTween : fullTween;
+		_activeTween.goToAndPlay(0);
+		_activeTween.rewind(false);
+		_activeTween.play();
+	}
+	
 	protected override void _TransitionIn()
 	{
-		_inTween.goToAndPlay(0);
-		_inTween.rewind(false);
-		_inTween.play();
+		StartTransition(_inTween, _inEndScale, inDelay, inTime, inCurve);
 	}
 
 	protected override void _TransitionOut()
 	{
-		_outTween.goToAndPlay(0);
-		_outTween.rewind(false);
-		_outTween.play();
+		StartTransition(_outTween, scaleOutTo, outDelay, outTime, outCurve);
 	}
 
 	protected override float _GetTransInTime()
